The checkout-record screen's filter panel is hard to use for its main job, which is assigning recipients. There is no way to list only the records that still have no recipient. Typing a filter and pressing Enter does nothing, so users have to reach for the toolbar query button every time. Clearing the filters means emptying each box by hand and querying again.

The panel should offer:
- a check box that limits the list to records with no recipient yet, and requeries as soon as it is toggled;
- Enter in either text box to run the query;
- a toolbar button that clears every filter and reloads the list.

Today `Sel` is the only route to a query. The form's `Load` calls it, `QXCX_Click` calls it, and `toolStripButton1_Click` calls it once the recipient dialog closes. `Sel` builds a condition string from two text boxes. A non-blank `txt_Lname` adds " and LUsers like '%…%'". A non-blank `txt_Name` adds a parenthesised OR over `WmsNo`, `WmsName` and `WmsType`. Single quotes are doubled in both cases. The string goes to `dLLOutboundrecord.GetInfo` with the list control and the update delegate.

The screen exists largely so that someone can select records and fill in who took them. The filters do not support that. `txt_Lname` only matches with `like` on a fragment the user types. Records whose `LUsers` is empty or null cannot be isolated: an empty box adds no clause at all, so every record comes back. A user hunting for unassigned rows has to scan pages of mixed results. That is the real gap, and it follows directly from how the `LUsers` clause is built.

Two smaller frictions sit next to it. The text boxes have no key handling, so Enter after typing does nothing and the query only runs from the toolbar. There is also no way to return to the unfiltered list except clearing both boxes and clicking query again. All three belong to one goal, a filter panel that supports the assignment workflow. So I treat them as one piece of work on the same group box and toolbar.

For the missing-recipient filter I use a check box in the existing `groupBox1`, to the right of `txt_Name`. It gets the same 宋体 12pt font as the other controls, `TabIndex` 4 after `txt_Name`'s 3, and the text "只显示未填写领用人". When it is checked, `Sel` adds " and (LUsers is null or LUsers = '')". Both conditions are needed: a record that was never assigned probably holds NULL, while one saved with a blank recipient holds an empty string. `like '%%'` would not catch NULLs, so reusing the existing `like` clause is not an option.

This clause conflicts with the recipient box. "LUsers is empty" together with "LUsers like '%X%'" can never match. So while the check box is checked, `Sel` ignores `txt_Lname` through an `else if`, and the box is disabled so the user can see it plays no part. I keep the box's text rather than clearing it. If the user unchecks the filter, their previous recipient search comes back intact. Disabling alone would not be enough, because the text is still there. That is why the rule also lives in `Sel`, not only in the UI state.

The asset filter stays combinable with the new one. Both are conjunctive " and " clauses, and asking for unassigned records of a given asset type is a sensible query.

Toggling the check box requeries at once through a `CheckedChanged` handler. That handler also flips `txt_Lname.Enabled`. A check box that changes nothing until another button is pressed feels broken.

The handler is hooked up in `InitializeComponent`, which runs in the constructor before `listviewitemPageUpdate` is assigned. That is safe only as long as nothing sets `Checked` during initialisation. The designer block sets `Checked` nowhere, so the event can first fire from a user click, after `Load` has already run `Sel` with the delegate in place.

For Enter, one shared `KeyDown` handler is attached to both `txt_Lname` and `txt_Name`. It checks for `Keys.Enter`, sets `SuppressKeyPress` so the single-line box does not beep, and calls `Sel`. I considered the form's `AcceptButton` instead. It needs an `IButtonControl`, and the query trigger is a `ToolStripButton`, so a key handler is the natural fit here.

The reset button goes on the toolbar directly after `QXCX`, with the text "重置", before the separator that sets off the recipient action. Its click clears both text boxes with `Clear()`, unchecks the filter, re-enables `txt_Lname` and runs `Sel` once.

Reset has one trap. Setting `Checked = false` on a checked box fires `CheckedChanged`, which would call `Sel`, and then reset's own call would query a second time. Relying on the event alone fails the other way: if the box was already unchecked no event fires, and nothing would requery. So the reset handler detaches the `CheckedChanged` handler around the assignment and reattaches it afterwards, sets `Enabled` itself, and then calls `Sel` exactly once. Every starting state gets one query.

Two examples. Take "O'Neil" in the recipient box, the check box unchecked and the asset box empty. The string is " and LUsers like '%O''Neil%'", the same as today. Check the box without touching the text, and put "A01" in the asset box. Today there is no check box, and the same text gives " and LUsers like '%O''Neil%' and (WmsNo like '%A01%' or WmsName like '%A01%' or WmsType like '%A01%') ". With the filter checked it becomes " and (LUsers is null or LUsers = '') and (WmsNo like '%A01%' or WmsName like '%A01%' or WmsType like '%A01%') ", and the O'Neil text is skipped. The leading " and " convention is kept, so `GetInfo` receives the same shape of string it always has.

There are a few knock-on changes. The file's header comment lists every caller of `Sel` and describes it as turning "the two filter boxes" into a condition. With three new triggers and a check box, that comment would become false, so it has to be rewritten. The comment inside `Sel` explaining the clause convention also gains a sentence about the check box overriding the recipient text.

Two new fields hold the check box and the reset button, and `InitializeComponent` needs the matching construction and property blocks. The `AddRange` call for the toolbar items changes too.

The public surface does not change. The form is still opened with `new FrmOutboundrecord().Show()`, and nothing outside the class names these private controls.

The filter also fits the recipient workflow. After the dialog closes, `toolStripButton1_Click` already requeries, so records that just received a recipient drop out of the list. That is the behaviour a user working through the backlog wants.

Whitespace-only recipients are not caught by `= ''` on every database. On SQL Server trailing-space padding probably makes them equal, but I keep the plain comparison rather than guess at trimming functions.

A test, or a manual check, should pin down four things. With the box checked, the condition contains the null-or-empty clause and never the `LUsers like` clause, whatever `txt_Lname` holds. Unchecking restores the recipient filter with the text still intact. Enter in either box produces exactly one query. Reset from a checked state and from an unchecked state each produce exactly one query, with both boxes empty and `txt_Lname` enabled.

@@ -1,8 +1,9 @@
 /*
  * Shows checkout records in a paged list and lets the user fill in the recipient for several
- * selected records at once. Loading the form, the query button and the end of the recipient dialog
- * all call Sel, which turns the two filter boxes into a condition string and passes it with the
- * list control to the data layer.
+ * selected records at once. Loading the form, the query button, the reset button, Enter in either
+ * filter box, toggling the "no recipient yet" check box and the end of the recipient dialog all
+ * call Sel, which turns the filter boxes and the check box into a condition string and passes it
+ * with the list control to the data layer.
  */
 namespace cyriZa.Storage
 {
@@ -33,6 +34,8 @@
         private TextBox txt_Lname;
         private Label label1;
         private TextBox txt_Name;
+        private CheckBox chk_NoUser;
+        private ToolStripButton btn_Reset;
         private IContainer components = null;
 
         public FrmOutboundrecord()
@@ -53,6 +56,37 @@
             this.Sel();
         }
 
+        private void chk_NoUser_CheckedChanged(object sender, EventArgs e)
+        {
+            // While only records without a recipient are shown, the recipient box cannot narrow
+            // the result, so it is disabled (its text is kept for when the filter is turned off).
+            this.txt_Lname.Enabled = !this.chk_NoUser.Checked;
+            this.Sel();
+        }
+
+        private void txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in either filter box runs the query, the same as the query button.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.Sel();
+            }
+        }
+
+        private void btn_Reset_Click(object sender, EventArgs e)
+        {
+            this.txt_Lname.Clear();
+            this.txt_Name.Clear();
+            // The check box handler is detached while it is cleared so that resetting from a
+            // checked state queries only once, below.
+            this.chk_NoUser.CheckedChanged -= new EventHandler(this.chk_NoUser_CheckedChanged);
+            this.chk_NoUser.Checked = false;
+            this.chk_NoUser.CheckedChanged += new EventHandler(this.chk_NoUser_CheckedChanged);
+            this.txt_Lname.Enabled = true;
+            this.Sel();
+        }
+
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
             string luids = this.listviewitemPage1.GetSelectItem();
@@ -77,9 +111,14 @@
         {
             // Each filter appends a clause that starts with " and ", so an empty string means no
             // filter. Single quotes are doubled, e.g. O'Neil in the recipient box gives " and
-            // LUsers like '%O''Neil%'".
+            // LUsers like '%O''Neil%'". When only records without a recipient are wanted, the
+            // recipient box is ignored, since no empty recipient can match its text.
             string str = "";
-            if (this.txt_Lname.Text.Trim() != "")
+            if (this.chk_NoUser.Checked)
+            {
+                str = str + " and (LUsers is null or LUsers = '')";
+            }
+            else if (this.txt_Lname.Text.Trim() != "")
             {
                 str = str + " and LUsers like '%" + this.txt_Lname.Text.Trim().Replace("'", "''") + "%'";
             }
@@ -113,6 +152,8 @@
             this.txt_Lname = new TextBox();
             this.label1 = new Label();
             this.txt_Name = new TextBox();
+            this.chk_NoUser = new CheckBox();
+            this.btn_Reset = new ToolStripButton();
             this.toolStrip1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             base.SuspendLayout();
@@ -127,7 +168,7 @@
             this.listviewitemPage1.Size = new Size(1008, 383);
             this.listviewitemPage1.TabIndex = 2;
             this.toolStrip1.BackColor = Color.Transparent;
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.QXCX, this.toolStripSeparator1, this.toolStripButton1 });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.QXCX, this.btn_Reset, this.toolStripSeparator1, this.toolStripButton1 });
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.RenderMode = ToolStripRenderMode.System;
@@ -141,7 +182,12 @@
             this.toolStripButton1.Name = "toolStripButton1";
             this.toolStripButton1.Text = "填写领用人";
             this.toolStripButton1.Click += new EventHandler(this.toolStripButton1_Click);
+            this.btn_Reset.Name = "btn_Reset";
+            this.btn_Reset.Text = "重置";
+            this.btn_Reset.ToolTipText = "清空查询条件并重新查询";
+            this.btn_Reset.Click += new EventHandler(this.btn_Reset_Click);
             this.groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.groupBox1.Controls.Add(this.chk_NoUser);
             this.groupBox1.Controls.Add(this.txt_Name);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.txt_Lname);
@@ -163,6 +209,7 @@
             this.txt_Lname.Name = "txt_Lname";
             this.txt_Lname.Size = new Size(145, 26);
             this.txt_Lname.TabIndex = 1;
+            this.txt_Lname.KeyDown += new KeyEventHandler(this.txt_KeyDown);
             this.label1.AutoSize = true;
             this.label1.Font = new Font("宋体", 12f, FontStyle.Regular, GraphicsUnit.Point, 134);
             this.label1.Location = new Point(240, 15);
@@ -175,6 +222,16 @@
             this.txt_Name.Name = "txt_Name";
             this.txt_Name.Size = new Size(201, 26);
             this.txt_Name.TabIndex = 3;
+            this.txt_Name.KeyDown += new KeyEventHandler(this.txt_KeyDown);
+            this.chk_NoUser.AutoSize = true;
+            this.chk_NoUser.Font = new Font("宋体", 12f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.chk_NoUser.Location = new Point(620, 13);
+            this.chk_NoUser.Name = "chk_NoUser";
+            this.chk_NoUser.Size = new Size(170, 20);
+            this.chk_NoUser.TabIndex = 4;
+            this.chk_NoUser.Text = "只显示未填写领用人";
+            this.chk_NoUser.UseVisualStyleBackColor = true;
+            this.chk_NoUser.CheckedChanged += new EventHandler(this.chk_NoUser_CheckedChanged);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(1008, 483);
